The launcher ends with exit code 0 whatever happens. A program that starts it cannot tell whether the window was opened and closed, or whether nothing was shown because of a wrong argument count, a missing settings file, a mode other than BROWSER, or an index that is not an integer. Most of these cases give no message either. Please make the process exit code tell these outcomes apart: 0 only when the window was shown and closed, and a distinct, documented non-zero code for each of the four others. Which runs open the window and the existing messages should stay as they are.

The startup method ends in a single call to Application.Current.Shutdown() without an argument, and the comment above it says that this is reached on every path. Shutdown without an argument means exit code 0. So a run that opens the window and a run that does nothing look identical from outside. The method knows exactly which condition failed, but it drops that knowledge before the process ends.

The silent cases make this awkward. The comment by the length check says that any argument count other than two goes straight to shutdown with no message. An unknown mode or an unparsable index is just as quiet, because neither if has an else. Only the missing settings file produces a message box, and that helps a person at the screen, not the program that started the launcher.

More message boxes would be one answer, and the file already has that pattern. I don't want it: a box holds up an unattended caller, and it changes what users see for inputs that are quiet today. Lines in the log would have to be found and parsed by the caller. The exit code is the channel the platform provides for this, and Shutdown has an overload that takes one, so it fits the existing flow without moving any of it.

I want the outcome held in one local variable that starts at the code for a wrong argument count, 1. That start value covers both a null Args and any length other than two, since neither enters the inner block. Each later stage then overwrites it with the failure that would apply if the run stopped there. This suits the nesting better than else branches: the index check consists of two ifs, one for blank text and one for TryParse, and both failures should give the same code. One assignment ahead of them does it.

The codes are 1 for the argument count, 2 for the missing settings file, 3 for an unsupported mode and 4 for a bad index. I make them named public constants with a short description each, because the numbers become something other programs depend on. An enum would need a cast at the Shutdown call and gains little for five values.

Success has to be 0, and not only by convention. A WPF application by default shuts itself down with code 0 when its last window closes, and a later Shutdown call is ignored once that has begun. After ShowDialog returns, that has probably happened already, so a different success value might never reach the caller. With 0 the two routes agree. The failure paths open no WPF window, so their own Shutdown call is the first one and its value counts. A comment at that call should record this, so nobody renumbers the constants casually.

Take the arguments "abc BROWSER" with the settings file present. Today the mode matches, TryParse returns false, no window appears, and the process ends with 0. With the new lines the variable starts at 1, becomes 3 before the mode check and 4 inside it, and stays there because TryParse fails; the process ends with 4. For "3 BROWSER" it takes the same steps, the window opens, and after ShowDialog returns the value becomes 0. That caller sees what it sees today.

The edge cases follow from conditions that I leave alone. The mode comparison is case-sensitive, so "3 browser" opens nothing now and will report 3. A blank index, or one too large for an Int32, reports 4. A negative index such as "-5" parses and still opens the window, so it reports 0. If both mode and index are wrong, the mode is checked first and 3 wins. A missing file is handled in its own branch, so it reports 2 whatever the mode and index are.

Mode 3 deserves a thought, because SetBrowserRegistry has already run by the time the mode is compared. Some caller may use another mode just to get that registry step, and it would now see a non-zero code after a run that did its work. I still think a separate code is right, since the question is whether the window was shown, and the constant's description says that the browser settings were applied. Whether any starting program treats non-zero as fatal still has to be checked.

Main also needs attention. It is void and discards what app.Run() gives back. Run returns the application's exit code, so returning that value from an int Main makes the hand-over to the operating system explicit. The STA attribute and the handler subscription stay put. An exception that escapes the startup method skips the Shutdown call, so the new codes make no promise about that case, and I leave it as it is.

A test should start the executable as a process, wait for it and read the exit code, because the value only matters there. It should pin 1 for no, one and three arguments, 3 for "3 OTHER", 4 for "abc BROWSER" and for a blank index, and 0 for "3 BROWSER" after the window is closed. The missing-file run needs its message box dismissed before the process ends, and should then give 2. The success case matters most, because it guards the agreement with the automatic shutdown.

@@ -14,6 +14,35 @@
 
     public sealed class LauncherApp : System.Windows.Application {
 
+        // Exit codes of the process. Starting programs may depend on the numbers, so an existing
+        // value must not be given a new meaning.
+
+        /// <summary>
+        /// Exit code: the launcher window was shown and has been closed again.
+        /// </summary>
+        public const int ExitWindowShown = 0;
+
+        /// <summary>
+        /// Exit code: the launcher was not started with exactly two arguments.
+        /// </summary>
+        public const int ExitWrongArgumentCount = 1;
+
+        /// <summary>
+        /// Exit code: the settings file was not found. Reported whatever the mode and index are.
+        /// </summary>
+        public const int ExitSettingsFileMissing = 2;
+
+        /// <summary>
+        /// Exit code: the mode is not "BROWSER". The browser settings were applied, but no window
+        /// was shown.
+        /// </summary>
+        public const int ExitModeNotSupported = 3;
+
+        /// <summary>
+        /// Exit code: the mode is "BROWSER", but the index is blank or not an integer.
+        /// </summary>
+        public const int ExitIndexNotValid = 4;
+
 
         /// <summary>
         /// Built from the executing assembly's directory, so the file is looked up beside the
@@ -26,10 +55,15 @@
         /// Start up event with parameters.
         /// e.Args.Length Meaning
         /// 2             {index} {mode}
+        /// The process ends with one of the exit codes above, so that the starting program can tell
+        /// whether the window was shown and, if not, why.
         /// </summary>
         /// <param name="e">Start up event arguments</param>
         protected override void OnStartup(StartupEventArgs e) {
             Logger.LogDebugMessage(" OnStartup +++++++++++++++++++++++++++++++++++++++++++");
+            // Always holds the code that applies if startup handling gets no further than the
+            // current check.
+            int exitCode = ExitWrongArgumentCount;
             if (e.Args != null) {
                 // Any argument count other than two skips straight to shutdown with no message.
                 if (e.Args.Length == 2) {
@@ -52,23 +86,28 @@
                         }
 
                         Utility.Utils.SetBrowserRegistry(useLegacyJS, "REGISTRY_VALUE_PLACEHOLDER");
+                        exitCode = ExitModeNotSupported;
                         if (e.Args[1] == "BROWSER") {
+                            // Covers both a blank index and one that fails to parse.
+                            exitCode = ExitIndexNotValid;
                             int prevLockedSuite = -1;
                             if (!string.IsNullOrWhiteSpace(scrollIndex)) {
                                 // Example: arguments "3 BROWSER" give prevLockedSuite 3 and open
-                                // the window, while "abc BROWSER" fails to parse and nothing is
-                                // shown.
+                                // the window, while "abc BROWSER" fails to parse, nothing is
+                                // shown and the exit code stays ExitIndexNotValid.
                                 if (Int32.TryParse(scrollIndex, out prevLockedSuite)) {
                                     Logger.LogDebugMessage("prevLockedSuite = ");
                                     LauncherWindow launcher = new LauncherWindow(prevLockedSuite, inAngular);
                                     // ShowDialog blocks until the window closes, so the shutdown
                                     // below runs only afterwards.
                                     launcher.ShowDialog();
+                                    exitCode = ExitWindowShown;
                                 }
                             }
                         }
                     }
                     else {
+                        exitCode = ExitSettingsFileMissing;
                         Logger.LogDebugMessage("Settings file was not found");
                         MessageBox.Show("Settings file was not found", "Launcher", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
@@ -76,21 +115,24 @@
             }
             Logger.LogDebugMessage("Shutting down Launcher");
             // Reached on every path, so the process ends after the dialog closes or at once when
-            // the arguments or file don't qualify.
-            Application.Current.Shutdown();
+            // the arguments or file don't qualify. The exit code tells these outcomes apart.
+            // By default, closing the last window already begins a shutdown with code 0, and this
+            // call is then ignored. ExitWindowShown therefore has to stay 0.
+            Application.Current.Shutdown(exitCode);
             base.OnStartup(e);
         }
 
         /// <summary>
         /// Application Entry Point.
         /// </summary>
+        /// <returns>The exit code that OnStartup passed to the shutdown</returns>
         [System.STAThreadAttribute()]
-        private static void Main() {
+        private static int Main() {
             LauncherApp app = new LauncherApp();
             // Subscribed before Run so that exceptions raised on the UI dispatcher during startup
             // are logged too.
             Application.Current.Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
-            app.Run();
+            return app.Run();
         }
 
         static void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
